The progress dialog for long jobs, such as writing GPS data into many files, shows only a bar and the name of the current file. The user cannot tell how many files are done, how many remain, or roughly how long the job will take. That makes it hard to decide whether to wait or cancel. The dialog should also show the number of completed steps against the total, plus an estimate of the remaining time once one step has finished. The display must stay correct when steps are reported before the window exists.

Today the dialog has three visible pieces besides the cancel button: the fixed message in `_lblMeldung`, the text of the most recent step in `_lblSchritt`, and `_progressBar`, whose `Maximum` is the `max` passed to the constructor. `NextStep` increments `_schritt` and stores the text under `lock (this)`. Then, if the handle exists, it posts `Anzeigen` to the UI thread with `BeginInvoke`. `Anzeigen` clamps `_schritt` to the maximum, writes it into the bar and copies the step text into the label. `OnLoad` calls `Anzeigen` once, so steps reported before the window was created show up as soon as it appears.

The bar only gives a proportion. For a job of a few hundred photos, a bar at a third says nothing about whether that took ten seconds or ten minutes. The user sees no count of finished items and no hint of how long the rest will take. Both follow from data the dialog already holds: the step counter, the maximum, and the passage of time. Only the time is not recorded yet.

I want one more label below the bar, left of the cancel button, showing "3 / 10" and, while the job is running, an estimate such as "~0:28". The client area is 320 by 120. The button sits at x 233, y 86, and is 75 by 23. A label at (12, 90), 210 by 18, fits left of it without touching the bar, which ends at y 76. `AutoEllipsis` guards against overflow on wide fonts, the same way `_lblSchritt` already does.

For the estimate I need a start time and the time of the last step. The start is taken in the constructor. The worker can only call `NextStep` on an existing instance, so the constructor always runs before the first step is recorded. Callers probably create the dialog right before starting the job, so that point approximates the job start well enough for an estimate. The time of the last step is set inside the same lock in `NextStep` that already guards `_schritt` and `_schrittText`. The counter, the text and the timestamp therefore always belong together when `Anzeigen` reads them. I use `DateTime.UtcNow` rather than local time, so a clock change for daylight saving cannot make the elapsed time jump.

I base the estimate on the time of the last step rather than on the time at which `Anzeigen` runs. Computing with the current time would be more precise in theory. But `Anzeigen` only runs when a step arrives or on load, so "now" is practically the last step anyway. The recorded timestamp keeps the calculation free of any dependency on when the UI thread gets round to it. The formula is plain linear extrapolation: elapsed time divided by completed steps, times the steps remaining. I compute it in ticks as a `long`, which avoids floating point and cannot overflow for any realistic duration.

Take max 10, with the third step reported 12 seconds after construction. Today the bar shows 3 of 10 and `_lblSchritt` shows the file name. With the change, the new label also reads "3 / 10  ~0:28". That is 12 seconds over 3 steps, so 4 seconds per step, times the 7 remaining steps. The seconds are rounded up with `Math.Ceiling`, so an estimate of 0.3 seconds shows as "0:01" instead of a misleading "0:00" while work remains. From an hour upward the format grows an hour field, so 4000 seconds reads "1:06:40".

Before any step, when `OnLoad` runs with `_schritt` at 0, there is nothing to extrapolate from. The label shows only "0 / 10". Once the counter reaches the maximum, no time remains, and the label shows "10 / 10" without an estimate. The counter in the label uses the same clamped value as the bar. If a caller reports more steps than announced, the label cannot read "12 / 10" while the bar sits at full. A maximum of 0 shows "0 / 0" and never divides by zero, because the estimate branch requires `schritt > 0` and `schritt < max`.

I keep the display text language-neutral on purpose: digits, a slash, a tilde and a duration. The button text comes from the resource manager with `resMgr.GetLabel("abbrechen")`. Adding new resource keys would mean touching the resource files of every language, and an unknown key would probably show up as raw key text. Numbers and durations need no translation, so the feature stands on its own inside the dialog.

I keep the threading model as it is. `NextStep` still does nothing but update fields under the lock and post `Anzeigen`, and it still swallows the `InvalidOperationException` from a destroyed window. All label updates happen in `Anzeigen` on the UI thread. The formatting helpers are static and touch no shared state, so calling them inside the lock is harmless. `_progressBar.Maximum` is read on the UI thread only, as it already is.

Nothing visible to callers changes in signature. The constructor keeps its three parameters, `NextStep` and `CancelEvent` are untouched, and the bar keeps receiving the same values. The main window creates the dialog with a count and two resource texts and subscribes to `CancelEvent`. That keeps working unchanged and simply gains the extra line. The tests that create the dialog with max 3 and call `NextStep` from worker threads see the same bar behaviour. A check that only looks for the dialog type is unaffected. The class comment gets a sentence on the count and the estimate, so it describes what the user sees.

A test should pin down the text of the new label. Right after construction and load, it should read "0 / 3". After a step reported from another thread, pumped through the message loop, it should start with "1 / 3" and contain a "~" estimate. After three steps it should read exactly "3 / 3". A fourth surplus step should leave it at "3 / 3". The duration formatting is worth a direct check of its own: 28 seconds gives "0:28", 0.3 seconds gives "0:01", 4000 seconds gives "1:06:40". The tests do not depend on wall-clock timing, since only the presence of the estimate is checked for running jobs.

The work therefore touches the class comment, the field list, control creation, layout and registration of the new label, the constructor for the start time, `NextStep` for the step time, and `Anzeigen` plus two small private static helpers for the text. Each of these serves only the count-and-estimate display.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Progress of a long job. The job calls NextStep from its worker thread; Abbrechen raises
     /// CancelEvent and the subscriber stops the job and closes the dialog. There is no close box,
-    /// so the dialog cannot be closed without cancelling the job.
+    /// so the dialog cannot be closed without cancelling the job. Below the bar the dialog shows the
+    /// number of finished steps against the total and, while the job runs, an estimate of the time left.
     /// </summary>
     public class DlgFortschritt : Form {
 
@@ -15,15 +16,19 @@
 
         private Label _lblMeldung;
         private Label _lblSchritt;
+        private Label _lblRest;
         private ProgressBar _progressBar;
         private Button _btnCancel;
 
         private int _schritt;
         private string _schrittText = "";
+        private DateTime _start;
+        private DateTime _letzterSchritt;
 
         private void InitializeComponent() {
             this._lblMeldung = new Label();
             this._lblSchritt = new Label();
+            this._lblRest = new Label();
             this._progressBar = new ProgressBar();
             this._btnCancel = new Button();
             this.SuspendLayout();
@@ -47,6 +52,13 @@
             this._progressBar.Name = "_progressBar";
             this._progressBar.Size = new System.Drawing.Size(296, 20);
             // 
+            // _lblRest
+            // 
+            this._lblRest.AutoEllipsis = true;
+            this._lblRest.Location = new System.Drawing.Point(12, 90);
+            this._lblRest.Name = "_lblRest";
+            this._lblRest.Size = new System.Drawing.Size(210, 18);
+            // 
             // _btnCancel
             // 
             this._btnCancel.Location = new System.Drawing.Point(233, 86);
@@ -63,6 +75,7 @@
             this.Controls.Add(this._lblMeldung);
             this.Controls.Add(this._lblSchritt);
             this.Controls.Add(this._progressBar);
+            this.Controls.Add(this._lblRest);
             this.Controls.Add(this._btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "DlgFortschritt";
@@ -86,6 +99,9 @@
             this._progressBar.Maximum = max;
             this.Text = title;
             this._lblMeldung.Text = message;
+            // The job is started after the dialog is created, so the estimate counts from here.
+            _start = DateTime.UtcNow;
+            _letzterSchritt = _start;
             getResources();
         }
 
@@ -98,6 +114,7 @@
             lock (this) {
                 _schritt++;
                 _schrittText = text;
+                _letzterSchritt = DateTime.UtcNow;
             }
             if (IsHandleCreated) {
                 try {
@@ -115,9 +132,33 @@
 
         private void Anzeigen() {
             lock (this) {
-                _progressBar.Value = Math.Min(_schritt, _progressBar.Maximum);
+                int max = _progressBar.Maximum;
+                int schritt = Math.Min(_schritt, max);
+                _progressBar.Value = schritt;
                 _lblSchritt.Text = _schrittText;
+                _lblRest.Text = restText(schritt, max, _letzterSchritt - _start);
             }
+        }
+
+        /// <summary>
+        /// "3 / 10" and, while steps remain and at least one is done, the estimated time left,
+        /// extrapolated linearly from the time the finished steps took.
+        /// </summary>
+        private static string restText(int schritt, int max, TimeSpan bisher) {
+            string text = string.Format("{0} / {1}", schritt, max);
+            if (schritt <= 0 || schritt >= max) {
+                return text;
+            }
+            long restTicks = bisher.Ticks / schritt * (max - schritt);
+            return text + "  ~" + formatDauer(new TimeSpan(restTicks));
+        }
+
+        private static string formatDauer(TimeSpan dauer) {
+            int sekunden = (int)Math.Ceiling(dauer.TotalSeconds);
+            if (sekunden >= 3600) {
+                return string.Format("{0}:{1:00}:{2:00}", sekunden / 3600, (sekunden / 60) % 60, sekunden % 60);
+            }
+            return string.Format("{0}:{1:00}", sekunden / 60, sekunden % 60);
         }
 
         private void _btnCancel_Click(object sender, EventArgs e) {
